The property entry converter hands back the context menu as one flat list of actions. Every nested group is dissolved on the way, so a drop-down group loses its label, and two groups that each offer an action of the same name produce entries nobody can tell apart.

A view that can show submenus should be able to ask for a result in which drop-down groups survive with their name and visible content, and without empty submenus. This has to be opt-in: views that ask for nothing must keep getting the flat list they get today.

The converter builds its result inside a using block around a BindingContextMenuProvider. It updates the provider with the context, and if the provider has items it passes them to ConvertMenuToMenuAction, which returns an ObservableCollection of MenuAction. The comment above that call says plainly what happens: nested groups are flattened into one list of visible actions. That is a sound default for a simple list, but it is also the only shape the class can produce.

The cause sits in the element type as much as in the recursion. A collection of MenuAction has no slot for a MenuGroup, so whatever a group knows about itself is gone once the result exists. The local that carries the result is typed Collection of MenuAction too, so no other shape can pass through Convert. A view cannot rebuild the grouping afterwards, because nothing in the flat list says which group an action came from.

Take a menu with a visible action Open, then a drop-down group Bind holding a visible To source and a hidden To parent, then a group without a drop-down holding Reset. Today the result is three actions in order: Open, To source, Reset. The word Bind appears nowhere. With the new option on, the result is Open, a group Bind with To source as its single child, and then Reset. With the option off it is still the same three actions.

The ambiguity is clearer with two drop-down groups, Text and Value, that each contain an action called Clear. The flat list holds Clear twice, and the user has to guess which is which. The nested result holds Text with one Clear and Value with the other, so each keeps the label that gives it meaning. Whether the binding provider produces such a pair today still has to be checked, but the flattening would hide it in any case.

I make the choice a boolean property on the converter, KeepDropDownGroups, which is false unless set. The converter parameter is the obvious alternative, since Convert already receives one. But the parameter is an untyped object that would need parsing, and a binding that happens to pass something there today would suddenly give it a meaning. A property is typed, can be set where the converter is declared, and leaves the parameter alone.

Switching the default to the nested shape is not acceptable. A view that binds to the result probably has a template written for MenuAction, and a MenuGroup turning up among the entries would show badly or not at all. So the flat branch keeps calling ConvertMenuToMenuAction with the same items and returns the same collection type. Only the local widens to object, which costs nothing because Convert already returns object.

Not every MenuGroup is a submenu. HasDropDown tells the two kinds apart: a group with it set opens a submenu, while one without it only keeps related actions together on the same level. I keep the first kind nested and merge the children of the second into the level that holds the group. Wrapping an inline group in a submenu would invent a level that the menu's author did not ask for.

Handing out provider.Items directly would be much shorter, but it is wrong on two counts. It would let hidden actions through, which the flat list leaves out. It would also hand over groups that belong to a provider about to be disposed, and the existing comment already warns that the content has to be taken out first. I therefore create a fresh MenuGroup for each kept submenu, using the source's Name and DisplayName, and fill it with the filtered children.

Removing hidden entries from the provider's own groups in place is another route, and I reject it as well. It would change objects this class does not own, and altering a collection while walking it is asking for trouble. Building new groups leaves the source groups untouched. The actions themselves are not copied: the same MenuAction instances go into the result, so their behaviour stays attached to them, just as a flat list of actions hands them out.

Filtering creates a case the flat list never has to think about. If a drop-down group contains only hidden actions, its filtered children are empty, and keeping it would show a label that opens onto nothing. I drop the group when the child count is zero. Because the children are built recursively first, the rule works from the inside out: a group whose only child is an empty submenu disappears as well.

Null entries and groups with null Items need care, since the documented behaviour is to skip null entries. In the nested builder the switch uses type patterns, which never match null, so a null entry falls through without any extra check. A group with null Items is filtered by the guard on its case, and a hidden action by the guard on the other. If nothing is visible at all, the outcome is an empty collection, not null.

One point about the design library remains to be checked. The same MenuAction ends up in both the provider's group and my copy, so if MenuGroup tracks a parent for its items, that link could move or be refused. I expect it to be harmless because the provider is disposed right after the conversion, but it deserves a try in a running designer with at least one nested submenu before a view relies on it.

The documentation has to follow. The comment about disposal speaks only of actions and should cover the groups too, and the summary of the flat builder should say that group labels are lost there. Convert itself has only a one-line summary, although its result now depends on a setting. I describe both element types and the null result, and note that the target type, parameter and culture are not used.

Tests should pin both shapes over the same menu. With the property left alone, the result must be a collection of MenuAction with the order and content described above. With it set, they should check that a drop-down group keeps its name, display name and HasDropDown, that an inline group is merged in place, that hidden actions are missing at every depth, that a submenu left empty vanishes, and that the source groups still hold all their items afterwards.

@@ -18,12 +18,31 @@
 	/// <summary>
 	/// <see cref="PropertyEntry"/> to <see cref="MenuAction"/> converter.
 	/// </summary>
+	/// <remarks>
+	/// By default the context menu is returned as one flat list of visible actions. Set
+	/// <see cref="KeepDropDownGroups"/> to get the drop-down groups as submenus instead.
+	/// </remarks>
 	[Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.53.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
 	internal class PropertyEntryToContextMenuActionConverter : IValueConverter
 	{
+		/// <summary>
+		/// Gets or sets a value indicating whether drop-down groups stay nested in the result.
+		/// When false, all groups are flattened and the result holds only actions.
+		/// </summary>
+		/// <value>The default is false.</value>
+		public bool KeepDropDownGroups { get; set; }
+
 		#region IValueConverter Members
 
-		/// <summary>Converts a value.</summary>
+		/// <summary>Converts a property entry to the content of its context menu.</summary>
+		/// <param name="value">The <see cref="PropertyEntry"/> whose context menu is wanted.</param>
+		/// <param name="targetType">Not used.</param>
+		/// <param name="parameter">Not used.</param>
+		/// <param name="culture">Not used.</param>
+		/// <returns>
+		/// A collection of <see cref="MenuAction"/>, or of <see cref="MenuBase"/> when
+		/// <see cref="KeepDropDownGroups"/> is set. Null when there is no menu to show.
+		/// </returns>
 		public object Convert(object value, [CanBeNull] Type targetType, object parameter, [CanBeNull] CultureInfo culture)
 		{
 			try
@@ -51,17 +70,21 @@
 				// returns null.
 				if (selection?.PrimarySelection != null && context is not null)
 				{
-					Collection<MenuAction>? collection = null;
-					// The provider is disposed after use, so the actions must be copied out of it
-					// first.
+					// The element type depends on KeepDropDownGroups.
+					object? collection = null;
+					// The provider is disposed after use, so the actions and the groups must be
+					// copied out of it first.
 					using (var provider = new BindingContextMenuProvider())
 					{
 						provider.Update(context);
 
 						if (provider.Items != null)
 						{
-							// Nested groups are flattened into one list of visible actions.
-							collection = ConvertMenuToMenuAction(provider.Items);
+							// Nested groups are flattened into one list of visible actions, unless
+							// the view asked for submenus.
+							collection = KeepDropDownGroups
+								? (object)ConvertMenuToMenuTree(provider.Items)
+								: ConvertMenuToMenuAction(provider.Items);
 						}
 					}
 
@@ -90,8 +113,8 @@
 		#endregion
 
 		/// <summary>
-		/// Recursion follows nested MenuGroups. Hidden actions and null entries are dropped, and
-		/// the order is kept.
+		/// Builds the flat result. Recursion follows nested MenuGroups, whose labels are lost.
+		/// Hidden actions and null entries are dropped, and the order is kept.
 		/// </summary>
 		[NotNull]
 		private ObservableCollection<MenuAction> ConvertMenuToMenuAction([NotNull] ObservableCollection<MenuBase> items)
@@ -130,5 +153,64 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Builds the nested result. A drop-down group becomes a submenu, any other group is
+		/// merged into the level that holds it. Hidden actions, null entries and submenus with
+		/// nothing to show are dropped, and the order is kept.
+		/// </summary>
+		[NotNull]
+		private ObservableCollection<MenuBase> ConvertMenuToMenuTree([NotNull] ObservableCollection<MenuBase> items)
+		{
+			var result = new ObservableCollection<MenuBase>();
+
+			foreach (MenuBase item in items)
+			{
+				switch (item)
+				{
+					case MenuAction menuAction when menuAction.Visible:
+					{
+						result.Add(menuAction);
+						break;
+					}
+
+					case MenuGroup menuGroup when menuGroup.Items != null:
+					{
+						ObservableCollection<MenuBase> children = ConvertMenuToMenuTree(menuGroup.Items);
+						if (!menuGroup.HasDropDown)
+						{
+							foreach (MenuBase child in children)
+							{
+								result.Add(child);
+							}
+						}
+						else if (children.Count > 0)
+						{
+							result.Add(CopyDropDownGroup(menuGroup, children));
+						}
+
+						break;
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Creates a submenu with the names of the source group and the given children. The source
+		/// belongs to the provider and is left untouched.
+		/// </summary>
+		[NotNull]
+		private static MenuGroup CopyDropDownGroup([NotNull] MenuGroup source, [NotNull] ObservableCollection<MenuBase> children)
+		{
+			var copy = new MenuGroup(source.Name, source.DisplayName) { HasDropDown = true };
+			foreach (MenuBase child in children)
+			{
+				copy.Items.Add(child);
+			}
+
+			return copy;
+		}
 	}
 }
